Several start-up and install rules are checked only at one point each, so a regression just beside that point would go unnoticed. The relative `--profile-root` check uses a single path and never covers the flag given with no path after it. A launch hold is shown to keep a version, but nothing checks that the version is pruned once the hold ends. The hash and id rules, the settings fallback and the byte formatting each miss an obvious neighbouring case. Every existing assertion should stay, with these neighbouring cases added beside it.

The tests here mostly pin a rule at one point. The profile-root refusal is exercised with `"relative/profile"` only. The retention theory shows what is kept while 1.0.0 is spoiled. The Studio hash and local world id rules have one too-short and one non-hex case. Settings fall back to defaults only for truncated JSON. `FormatBytes` is checked at -1, 1023 and 1536. Each rule says more than the test proves, and I want to cover the cases that sit right next to the ones already pinned.

I start with the profile root. The message the launcher prints is "--profile-root requires one absolute directory path.", so the rule covers more than paths with a folder prefix. `"."` is relative too. So is a path that climbs out of its start, such as `"profile/../elsewhere"`, and a careless parser might let it through because it contains a separator. I turn `RelativeProfileRootIsToldNotThrown` into a theory over the root string and keep its two assertions unchanged: code 2 and the exact message. For `["--no-gui", "--profile-root", "relative/profile"]` the result is the same as today. The new rows expect that same code and message for `"."` and `"profile/../elsewhere"`.

The flag can also appear with nothing after it. `["--no-gui", "--profile-root"]` is the easiest mistake to make when typing the command, and a parser that reads past the end of the argument array throws instead of printing a usage error. The refusal message says "requires one ... path", which points to the same handling. I add a separate fact for this instead of a sentinel row in the theory. A null in `InlineData` is awkward, and a magic string meaning "omit the path" would make the theory harder to read. The fact expects code 2 and the same message. If the launcher really treats a missing value differently, this test is where that shows up.

The larger gap is in retention. In the "launch hold" row of `PruneRemovesAnOldVersionOnlyAsItsInventoryAllows`, `HoldForLaunch` is disposed by the `using` around the 1.0.2 install, and the test ends there. So it proves the hold keeps 1.0.0 while the hold exists. It does not prove the hold stops mattering once disposed. A leaked or sticky hold would pass that theory and would keep old versions on disk for good. I add a fact that repeats the setup: the same zip, 1.0.0 and 1.0.1 installed, and 1.0.2 installed under a hold on 1.0.0. It then asserts the report the theory already expects, "install retention: retained 1.0.0: Version is held for a launch.", and checks that 1.0.0's `data/a.txt` is still present. Then it clears the report list and installs 1.0.3 with no hold.

After 1.0.3 the current version is 1.0.3 and the previous is 1.0.2, and the existing comment says current and previous always stay. That leaves both 1.0.0 and 1.0.1 as candidates. Both are clean and unheld, so I expect "install retention: removed managed version 1.0.0" and "install retention: removed managed version 1.0.1", with the exact text taken from the clean row of the theory. I also expect no "retained 1.0.0" line among the new reports, and neither version's `data/a.txt` on disk. 1.0.2's library must still exist, and `ReadCurrentVersion()` must give "1.0.3".

This fact also proves something the theory cannot. The theory only ever prunes one old version in a run, while here two fall out of the window together. One thing still has to be confirmed when this runs: that retention removes every eligible version in one pass and not only the oldest. The "current and previous always stay" rule and the per-version report strings suggest it does.

I clear `reports` between the two installs on purpose. Without the clear, the "retained 1.0.0" line from the held run would still be in the list, and the `DoesNotContain` check would fail for the wrong reason. I keep the file checks in the form the theory uses, `data/a.txt` under the version folder, rather than asserting that the folder itself is gone. The existing test never claims the folder disappears, and I don't want to commit to more than the retention code already promises.

I considered turning the hold case into another theory row with a second install step. That would add a branch that only one row uses, and the theory's closing assertions about 1.0.0 and 1.0.1 would no longer fit it. A separate fact with its own short doc comment reads better. The file header lists what the tests cover, so I extend its phrase about which old versions pruning may delete to mention how long a launch hold keeps one.

For Studio bundles, the only accepted row today is 64 uppercase `'F'`. That proves uppercase hex is kept as given, but not that lowercase passes. A parser that accepts only uppercase would slip through. I add `(64, 'a', true)`. I also add `(65, 'a', false)`, because the 63 row only shows that short hashes are refused, and a check written as "at least 64" would accept a longer one. The comment inside the test currently speaks of 63 digits only. I reword it so both cases of hex are accepted and kept as given, and any length other than 64, or a non-hex `'g'`, throws on `Create` with "Invalid Studio package identity.".

The local world ids follow the same shape. `(64, 'a', true)` is the only valid row, so a hex check that silently excluded digits would go unnoticed. I add `(64, '0', true)`, which must get past the id rule and be refused on the blank name with code "invalid_request". I also add `(65, 'a', false)` and `(63, 'f', false)`, which must throw "Invalid content identity.". The 63-length row uses a valid hex letter, so only the length can be at fault. I leave uppercase out, because nothing here says whether world ids accept it, and I would only be guessing.

Settings fall back to defaults for the truncated `{"installRoot":`. The first-run flow, though, mostly meets the case where no file exists at all. I delete `LauncherSettings.FilePath` after the malformed-file check and expect `Load()` to equal `new LauncherSettings()` again. That relies on the record-style equality the test already uses, so the check is as strong as the two before it.

For `FormatBytes`, zero is the boundary between "unknown" at -1 and the plain byte range, and an off-by-one in the unknown check would send 0 to "unknown". I add `(0, "0 B")`. The unit follows the "1023 B" row, so I am not inventing a format. I extend the summary to say 0 and 1023 stay in bytes. I add no cases for other negatives or for exact kilobytes. The current rows do not show whether any negative means unknown or whether 1024 is written "1 KB" or "1.0 KB".

Nothing outside the test class changes. Every call the new cases make (`Program.Main`, `Installer.InstallZip`, `HoldForLaunch`, `ReadCurrentVersion`, `StudioBundle.Create`, `CreateWorld`, `LauncherSettings.Load`, `FormatBytes`) is already made in the same way elsewhere in this class. Every sandbox change still goes back through `_box.Dispose()`. No existing assertion is dropped or loosened. The reworked profile-root test keeps its name and only gains a parameter.

@@ -1,7 +1,8 @@
 /*
  * Drives the launcher's console start with --no-gui inside a sandboxed profile, checking exit
  * codes and captured output, then tests the rules beneath it: where installs go and whether that
- * is asked, which old versions pruning may delete, how solo characters are listed, which hashes
+ * is asked, which old versions pruning may delete and how long a launch hold keeps one, how solo
+ * characters are listed, which hashes
  * and ids are accepted, how settings round-trip and how byte sizes are written. xUnit builds a new
  * instance for each test, so each test gets a fresh SandboxProfile and has it disposed afterwards,
  * which puts back the console, environment and language it changed.
@@ -50,12 +51,25 @@
         Assert.False(Directory.Exists(_box.Home));
     }
 
-    [Fact]
-    public async Task RelativeProfileRootIsToldNotThrown()
+    [Theory]
+    [InlineData("relative/profile")]
+    [InlineData(".")]
+    [InlineData("profile/../elsewhere")]
+    public async Task RelativeProfileRootIsToldNotThrown(string root)
     {
         _box.UseConsole("");
         // A relative root is a usage error: code 2 and a message, not an exception.
-        Assert.Equal(2, await Program.Main(["--no-gui", "--profile-root", "relative/profile"]));
+        Assert.Equal(2, await Program.Main(["--no-gui", "--profile-root", root]));
+        Assert.Contains("--profile-root requires one absolute directory path.", _box.Output);
+    }
+
+    [Fact]
+    public async Task ProfileRootWithoutAPathIsToldNotThrown()
+    {
+        _box.UseConsole("");
+        // The flag comes last, so no path follows it; that is the same usage error as a relative
+        // root, not a read past the end of the arguments.
+        Assert.Equal(2, await Program.Main(["--no-gui", "--profile-root"]));
         Assert.Contains("--profile-root requires one absolute directory path.", _box.Output);
     }
 
@@ -174,6 +188,40 @@
         Assert.Equal("1.0.2", layout.ReadCurrentVersion());
     }
 
+    /// <summary>
+    /// A launch hold keeps 1.0.0 only while it is held: once it is disposed, installing 1.0.3
+    /// prunes it together with 1.0.1, and only the current and previous versions stay.
+    /// </summary>
+    [Fact]
+    public void PruneRemovesAVersionOnceItsLaunchHoldIsDisposed()
+    {
+        var layout = _box.Layout;
+        var reports = new List<string>();
+        var zip = Path.Combine(_box.Dir, "client.zip");
+        File.WriteAllBytes(zip, SandboxProfile.Zip(("BrileTec.Client.dll", "dll", 0), ("data/a.txt", "a", 0)));
+        void Install(string version) => Installer.InstallZip(layout, version, zip, null, reports.Add);
+        Install("1.0.0");
+        Install("1.0.1");
+
+        using (InstalledVersionRetention.HoldForLaunch(layout, "1.0.0"))
+            Install("1.0.2");
+        Assert.Contains("install retention: retained 1.0.0: Version is held for a launch.", reports);
+        Assert.True(File.Exists(Path.Combine(layout.VersionDir("1.0.0"), "data", "a.txt")));
+
+        // The held run's reports are dropped, so the checks below see only the 1.0.3 prune.
+        reports.Clear();
+        Install("1.0.3");
+
+        Assert.Contains("install retention: removed managed version 1.0.0", reports);
+        Assert.Contains("install retention: removed managed version 1.0.1", reports);
+        Assert.DoesNotContain(reports, report => report.Contains("retained 1.0.0"));
+        Assert.False(File.Exists(Path.Combine(layout.VersionDir("1.0.0"), "data", "a.txt")));
+        Assert.False(File.Exists(Path.Combine(layout.VersionDir("1.0.1"), "data", "a.txt")));
+        // 1.0.2 is now the previous version, so it stays.
+        Assert.True(File.Exists(Path.Combine(layout.VersionDir("1.0.2"), "BrileTec.Client.dll")));
+        Assert.Equal("1.0.3", layout.ReadCurrentVersion());
+    }
+
     [Fact]
     public void SoloCharactersAreListedNewestFirstAndMalformedSavesSkipped()
     {
@@ -207,7 +255,9 @@
 
     [Theory]
     [InlineData(64, 'F', true)]
+    [InlineData(64, 'a', true)]
     [InlineData(63, 'a', false)]
+    [InlineData(65, 'a', false)]
     [InlineData(64, 'g', false)]
     public void StudioBundlesTakeOnlyASha256ContentHash(int length, char digit, bool valid)
     {
@@ -216,7 +266,8 @@
         var package = SandboxProfile.Zip(("envelope.json",
             $$"""{"envelopeVersion":2,"package":{"id":"{{Guid.NewGuid()}}","version":"r1"},"contentHash":"{{hash}}","protocolVersion":1,"schemaVersion":1}""", 0));
 
-        // Uppercase hex is accepted and kept as given; 63 digits or a non-hex 'g' throw on Create.
+        // Uppercase and lowercase hex are accepted and kept as given; any length but 64 or a
+        // non-hex 'g' throw on Create.
         if (valid)
             Assert.Equal(hash, StudioBundle.TryRead(StudioBundle.Create(package))!.Manifest.ContentHash);
         else
@@ -225,8 +276,11 @@
 
     [Theory]
     [InlineData(64, 'a', true)]
+    [InlineData(64, '0', true)]
     [InlineData(64, 'z', false)]
     [InlineData(40, 'a', false)]
+    [InlineData(63, 'f', false)]
+    [InlineData(65, 'a', false)]
     public void LocalWorldsTakeOnlyA64HexCandidateId(int length, char digit, bool valid)
     {
         // The predicate accepts every call, so only the id and name rules can refuse.
@@ -256,13 +310,17 @@
         File.WriteAllText(LauncherSettings.FilePath, "{\"installRoot\":");
         // Truncated JSON loads as a default instance rather than throwing.
         Assert.Equal(new LauncherSettings(), LauncherSettings.Load());
-    }
-
-    /// <summary>
-    /// -1 reads as unknown; 1023 stays in bytes; 1536 / 1024 = 1.5, written as "1.5 KB".
+        File.Delete(LauncherSettings.FilePath);
+        // With no file at all, Load also gives a default instance.
+        Assert.Equal(new LauncherSettings(), LauncherSettings.Load());
+    }
+
+    /// <summary>
+    /// -1 reads as unknown; 0 and 1023 stay in bytes; 1536 / 1024 = 1.5, written as "1.5 KB".
     /// </summary>
     [Theory]
     [InlineData(-1, "unknown")]
+    [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
     [InlineData(1536, "1.5 KB")]
     public void FormatBytesSaysUnknownForAnUnreadableSize(long bytes, string text)
